When a script builds an object from a literal that holds functions, IntelliSense describes each function as an ordinary property and loses its argument names. The same function assigned through a property path, as in goose.gizmo = function (a, b) { .. }, is described as a method with its arguments. Please make functions written directly in an object literal assigned to a variable appear as methods of that variable, with their argument names, and no longer as properties. Other literal members should stay as they are. What "this" means inside those function bodies is not part of this request.

The object literal branch walks the keys of InitVars and treats every value alike. It creates an RSPropertyInfo with the key as its name and InferType of the value as its type, sets DeclaringType and adds it to the properties list. Nothing there asks whether the value is a function. The key survives, but the argument names on the FunctionDeclarationExpressionNode are never read, so whoever calls the function gets no help with its signature.

CreatePropertyMember already shows the wanted description. When its right side is a FunctionDeclarationExpressionNode, it builds an RSMethodInfo named after the property, turns each entry of Args into an RSArgumentInfo, and passes the method to AddMethod on the object's info. The two ways of writing an object therefore give different metadata for the same member. The literal form is a common way to group functions, so I want it to reach the same result as the property path.

I move the construction of the method into a small static helper, CreateMethodInfo, which takes a name and the function node, and use it in both places. Copying the argument loop into the literal branch would be shorter at first, but the two forms could then drift apart again the next time method metadata changes. In CreatePropertyMember the name, the arguments and the AddMethod call stay what they are, and _lastObjectInfo is still assigned straight afterwards, so that path keeps its behaviour.

Take var p = { Id: 7, run: function (a, b) { .. } }. Under the present lines the properties list receives two entries, Id and run, and the type of run is whatever InferType says for a function node, which is probably plain object. The names a and b appear nowhere in the info for p. Under the new lines the list receives only Id, typed as before, while run goes to AddMethod as a method whose arguments are named a and b. A literal without functions, such as { Id: 7, Name: 'Dow' }, never enters the new branch and gives the same two properties as today.

I considered keeping the property next to the method, but then a completion list would probably offer run twice, once without a signature. A member belongs in one of the two groups, and the property path already puts functions among the methods. This does have a visible effect: anything that looks run up among the properties no longer finds it there. In particular, a later var f = p.run may lose the type it gets today if the object walker searches properties only, and that still has to be checked.

The tempting extra step is to set _lastObjectInfo here too, so that this would be bound inside the function bodies. I leave it alone on purpose. The field holds a single owner, and its own description calls for the next block to consume it, whereas a literal can hold several functions. The first body would get an owner and the others would not, which is worse than a uniform gap. Doing it properly needs a way to tie each body to its owner, and that is a separate piece of work.

Two edge cases deserve a thought. A function with no arguments still becomes a method, with an empty argument array, exactly as on the property path. Assigning two literals in turn to one variable can call AddMethod twice on what is probably the same info, so methods from the first literal may linger beside those of the second. Repeated property assignments appear to carry the same risk already, since they also only add, so I accept it here. A function inside a nested literal is still not described, because the branch covers one level only, and I keep the comment that says so.

The class that runs this creates a new generator and calls GenerateMetadata on it, and neither signature changes, so it needs no adjustment. A test should generate metadata for the mixed literal above and check that Id is the only property and that run is a method with arguments a and b in that order. A second should cover a function without arguments, and a third should pin goose.gizmo = function (a, b) { .. }, since that path now goes through the shared helper.

@@ -4,7 +4,8 @@
  * source span as a Display in _list, and pops it after the base visit. The returned list therefore
  * holds every scope in visit order, while _stack holds only the scopes that enclose the current
  * node. Assignments and for-iteration loops fill the top scope with RSObjectInfo entries typed by
- * InferType, by other identifiers, or by property paths that the object walker resolves. Globals
+ * InferType, by other identifiers, or by property paths that the object walker resolves. A function
+ * held directly by an object literal is recorded as a method of the variable, not a property. Globals
  * seed only the outermost scope. A function assigned to a property passes its owner to the next
  * block visited, where it becomes this.
  */
@@ -354,13 +355,25 @@
                                 // literals; InferType also returns ScriptObject for "this", which
                                 // is skipped here.
                                 var obj = (ObjectLiteralExpressionNode)rhs;
-                                // Each property is typed by InferType of its value, so only one
-                                // level is described. A nested object literal becomes a
-                                // ScriptObject property that has no property list of its own.
+                                // A function becomes a method, as it does when it is assigned
+                                // through a property path. Any other property is typed by InferType
+                                // of its value, so only one level is described. A nested object
+                                // literal becomes a ScriptObject property that has no property list
+                                // of its own.
                                 var properties = new List<RuntimeReflection.RSPropertyInfo>();
                                 foreach (string key in obj.InitVars.Keys)
                                 {
                                     Node value = obj.InitVars[key];
+
+                                    // (var p4 = { Id: 7, run: function (a, b) { .. } }) -> (var p4: { ~System.Int Id; run([a : object, b : object]); })
+                                    if (value is FunctionDeclarationExpressionNode)
+                                    {
+                                        // _lastObjectInfo is not set here. It reaches only the next
+                                        // block, while a literal can hold several functions.
+                                        objectInfo.AddMethod(CreateMethodInfo(key, (FunctionDeclarationExpressionNode)value));
+                                        continue;
+                                    }
+
                                     var prop = new RuntimeReflection.RSPropertyInfo() { Name = key, PropertyType = InferType(value) };
                                     prop.DeclaringType = type;
                                     properties.Add(prop);
@@ -418,12 +431,8 @@
                     // (var gizmo = function (arg1, arg2) { .. }) -> ~Goose.Gizmo([arg1 : object, arg2 : object]) -> ...
                     if (rhs is FunctionDeclarationExpressionNode)
                     {
-                        var decl    = (FunctionDeclarationExpressionNode)rhs;
-                        var method  = new RuntimeReflection.RSMethodInfo() { Name = (lhs as PropertyMemberExpressionNode).Property };
-                        var args    = new List<RuntimeReflection.RSArgumentInfo>();
-                        decl.Args.ForEach(name => args.Add(new RuntimeReflection.RSArgumentInfo() { Name = name }));
-                        method.SetArguments(args.ToArray());
-                        objectInfo.AddMethod(method);
+                        string methodName = (lhs as PropertyMemberExpressionNode).Property;
+                        objectInfo.AddMethod(CreateMethodInfo(methodName, (FunctionDeclarationExpressionNode)rhs));
                         _lastObjectInfo = objectInfo;
                     }
                 }
@@ -476,6 +485,20 @@
         }
 
         /// <summary>
+        /// Describes a function as a method with the given name and one argument entry for each
+        /// declared argument, in declaration order. Only the names of the arguments are known, so
+        /// the entries carry no type.
+        /// </summary>
+        private static RuntimeReflection.RSMethodInfo CreateMethodInfo(string methodName, FunctionDeclarationExpressionNode decl)
+        {
+            var method  = new RuntimeReflection.RSMethodInfo() { Name = methodName };
+            var args    = new List<RuntimeReflection.RSArgumentInfo>();
+            decl.Args.ForEach(name => args.Add(new RuntimeReflection.RSArgumentInfo() { Name = name }));
+            method.SetArguments(args.ToArray());
+            return method;
+        }
+
+        /// <summary>
         /// Sets the element type only when every element infers to the same type. [1, 2] gets that
         /// shared type, while [1, 'a'] mismatches at the second element and becomes object. An
         /// empty or missing element list also gives object.
